The plug-in tests look at scope membership almost only through the ids the host passes in. Listing a scope's own users from the filter panel is checked only for Support while bob is its one member, and never after the user editor or a user deletion has changed membership. Several memberships changed in one login, and choices that should stay unsaved until that user logs in, are also unchecked. The recorded filter content can also stop following the panel partway through a test. We want those cases covered, with the filter content reliable for the whole test.

Membership can be seen from two directions here. The host can pass ids and get back those that belong to a scope, with the type FilteredUsers, or the filter panel can have a scope chosen, in which case the scope's own users come back as AllUsers. The editor and deletion tests end only with the first kind of question, so a change that reached one listing and not the other would go unnoticed.

The one scope listing checked today is Support, which gives "AllUsers: bob Sales (Inactive), Support (Inactive)". One user in the answer is a thin check: it does not show that several members come back together, nor that moving the panel from one scope to another changes the result. Sales has alice and bob, so it is the natural second choice, made in the same panel after Support.

Before leaning harder on the filter panel I want its recorded content to be dependable. StartAsync calls Subscribe and drops the return value. The messenger takes a weak reference to the handler unless told otherwise, and the returned token is what keeps the handler alive. Once the garbage collector runs, the lambda can go, and _FilterContext then silently keeps its last value. A longer test with more view models makes that more likely, and the failure would look like a plug-in fault.

Two remedies suggest themselves: ask for a strong subscription, or keep the token. A strong subscription without a token would leave this test instance attached to the messenger after the test ends, for as long as that messenger lives. Keeping the token in a field ties the subscription to the test instance, and Dispose can end it. I declare the field as IDisposable because ending the subscription is all I need from it.

Dispose has to cope with StartAsync failing before it reaches the subscription. The field is then still null, so a plain null check comes first and the server connections are cleared as before. Without the check, a NullReferenceException would be thrown on top of the real failure.

For the listing itself I add GetScopeUsersAsync, which takes a filter panel and a saved scope, sets the panel's AuthorizationScopeId and asks the plug-in. It passes the id "nobody", which belongs to no scope, so any user in the answer must have come from the scope. The present Support check passes "alice" and gets bob, which already shows that the host's ids are ignored in this state.

The helper leaves the scope chosen and does not clear it behind the caller's back. Clearing would hide a panel action inside something that reads as a query, and it would rule out checking a direct switch from one scope to another. The price is that a test has to put its host-id questions before its scope questions or clear the panel itself, and the summary on the helper says that the scope stays chosen.

Order needs a decision. The host-id assertions compare the users in the order returned, and I leave that strict. For a scope's users nothing here establishes an order, so GetScopeUsersAsync sorts by id before rendering. Take a plug-in that returned bob before alice for Sales: rendering as GetUsersAsync does would give a string starting with bob, while the sorted form gives "AllUsers: alice Sales; bob Sales (Inactive), Support (Inactive)" either way. Both methods share one small Render method, so the text for a single user cannot drift apart.

The editor test repeats a sequence: pick a scope row by name, set IsSelected, await SelectAsync, then publish a login message and wait until the editor is idle. The new cases need it several more times, so it becomes ChooseAsync and Login. The existing test goes through them with the same calls and values. The claim is still added between selecting Support and the login, because ActiveUserClaims probably depends on the scope selected last.

That existing test can then end with both scopes listed. Carol has joined Support and bob has left Sales, so Sales should give "AllUsers: alice Sales" and Support should give "AllUsers: bob Support (Inactive); carol Support (Inactive)". Today the same end state is probed only with the ids alice and bob, which yields "FilteredUsers: alice Sales; bob Support (Inactive)" and says nothing about who else is in either scope.

Changing two memberships before one login is a separate case, since a save that handled only the last selected scope would pass everything there is now. Carol joins both scopes and bob leaves both. Asking for the host ids bob and carol should then give only "FilteredUsers: carol Sales (Inactive), Support (Inactive)". Fresh editors should show carol with both rows selected and bob with neither.

The saving moment deserves its own test too. The present comment says the editor saves when the login message for this user is published, but nothing checks the negative half. I select Support for carol and expect "FilteredUsers: " for her at once, the same after alice logs in, and "FilteredUsers: carol Support (Inactive)" only after carol's own login. That the editor compares the user id in the message is taken from that comment, so the first run still has to confirm it.

I avoid logging the same user in twice within a test while an older editor for that user may still be listening. The old view model could respond to the second message as well and save stale choices, which would make the result depend on garbage collection. Each new test therefore publishes at most one login per edited user, and the filter panel is opened only once the editing is over.

Deletion gets the same view from the other side. After bob and carol are passed to DeleteUsersAsync, Sales should list "AllUsers: alice Sales" and Support should be empty, rendered as "AllUsers: ". An empty result for host ids already renders that way under its own type, so I expect a scope with no members to do the same. This is the clearest check that the removal reached every scope, since it asks each one directly and does not rely on bob's id having been passed.

@@ -4,8 +4,10 @@
  * messenger. It subscribes so that _FilterContext keeps the content last sent by the filter panel,
  * then initializes the plug-in on a new catalog and saves two scopes with their users.
  * GetUsersAsync passes that filter context to the plug-in and renders the result as its type,
- * followed by each user id with the scope lines of Data1. Dispose clears the data portal's server
- * connections after each test.
+ * followed by each user id with the scope lines of Data1; GetScopeUsersAsync does so for a scope
+ * chosen in a filter panel. ChooseAsync and Login work the user editor: the first sets one
+ * membership, the second publishes the host's login message and waits for the save. Dispose ends
+ * the subscription and clears the data portal's server connections after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,11 @@
 		/// GetUsersAsync call.
 		/// </summary>
 		private string _FilterContext;
+		/// <summary>
+		/// The messenger holds its subscribers weakly by default, so the token is kept until the test
+		/// ends.
+		/// </summary>
+		private IDisposable _FilterSubscription;
 
 		private async Task<AuthorizationScopeCollection> StartAsync()
 		{
@@ -62,7 +69,7 @@
 			new MessengerPluginBootstrap().Run();
 			EventManager.IsEnabled = true;
 			// Messages from any other sender keep the current value.
-			Mvx.Resolve<IMvxMessenger>().Subscribe<PluginMessage>(o => _FilterContext = o.Sender is FilterViewModel ? o.Content : _FilterContext);
+			_FilterSubscription = Mvx.Resolve<IMvxMessenger>().Subscribe<PluginMessage>(o => _FilterContext = o.Sender is FilterViewModel ? o.Content : _FilterContext);
 			// A new catalog name on every run, so each test starts on an empty database.
 			await _Plugin.InitializeAsync("initial catalog=Plugin" + Guid.NewGuid().ToString("N"));
 			var scopes = new AuthorizationScopeCollection { new AuthorizationScope { Name = "Sales" }, new AuthorizationScope { Name = "Support" } };
@@ -101,11 +108,47 @@
 			var result = await _Plugin.GetUsersAsync(_FilterContext, userIds, textFilter, null, false);
 			// Data1 holds one line per scope; the lines are joined with commas, for example Sales
 			// (Inactive), Support (Inactive).
-			return result.Type + ": " + string.Join("; ", result.Users.Select(o => o.Id + " " + o.Data1.Replace(Environment.NewLine, ", ")));
+			return result.Type + ": " + string.Join("; ", result.Users.Select(o => Render(o.Id, o.Data1)));
+		}
+
+		/// <summary>
+		/// Chooses the scope in the filter panel and lists the users found. The scope stays chosen
+		/// afterwards.
+		/// </summary>
+		private async Task<string> GetScopeUsersAsync(FilterViewModel filter, AuthorizationScope scope)
+		{
+			filter.FilterContext.AuthorizationScopeId = scope.AuthorizationScopeId;
+			// The host's only id is in no scope, so every user listed comes from the chosen scope.
+			var result = await _Plugin.GetUsersAsync(_FilterContext, new[] { "nobody" }, null, null, false);
+			// Sorted by id, as these checks are about who is in the scope and not about the order.
+			return result.Type + ": " + string.Join("; ", result.Users.OrderBy(o => o.Id).Select(o => Render(o.Id, o.Data1)));
+		}
+
+		private static string Render(string userId, string scopeLines)
+		{
+			return userId + " " + scopeLines.Replace(Environment.NewLine, ", ");
+		}
+
+		private static async Task ChooseAsync(UserViewModel editor, string scopeName, bool isSelected)
+		{
+			var scope = editor.AuthorizationScopes.Single(o => o.Name == scopeName);
+			scope.IsSelected = isSelected;
+			await editor.SelectAsync(scope);
+		}
+
+		private void Login(UserViewModel editor, string userId)
+		{
+			// The editor saves when the host publishes the login message for its user; the wait
+			// lets that save finish.
+			Mvx.Resolve<IMvxMessenger>().Publish(new UserMessage(this, UserMessageType.Login, userId));
+			WaitFor(() => !editor.IsBusy);
 		}
 
 		public void Dispose()
 		{
+			// Still null when StartAsync failed before it subscribed.
+			if (_FilterSubscription != null)
+				_FilterSubscription.Dispose();
 			AuthorizationManager.SystemContext.Current.DataPortalStrategyFacade.ServerConnections.Clear();
 		}
 
@@ -129,6 +172,9 @@
 			// Passing a text filter changes the result type to UserFilter.
 			Assert.Equal("UserFilter: bob Sales (Inactive), Support (Inactive)", await GetUsersAsync("b", "bob"));
 
+			// Switching the same panel straight to Sales lists all of that scope's users.
+			Assert.Equal("AllUsers: alice Sales; bob Sales (Inactive), Support (Inactive)", await GetScopeUsersAsync(filter, scopes[0]));
+
 			filter.ClearAuthorizationScope();
 			// With the scope cleared, the host's ids apply again; carol belongs to no scope, so
 			// the list is empty.
@@ -138,21 +184,16 @@
 		[Fact]
 		public async Task TheUserEditorAddsAndRemovesScopeMembershipWithClaimsAndSavesOnLogin()
 		{
-			await StartAsync();
+			var scopes = await StartAsync();
 			var editor = Show<UserViewModel>("carol");
 			// carol belongs to no scope yet.
 			Assert.Equal(new[] { false, false }, editor.AuthorizationScopes.Select(o => o.IsSelected));
-			var support = editor.AuthorizationScopes.Single(o => o.Name == "Support");
-			support.IsSelected = true;
 			// Selecting Support gives carol a membership; the claim added next gets the type role
 			// and the value clerk.
-			await editor.SelectAsync(support);
+			await ChooseAsync(editor, "Support", true);
 			editor.AddUserClaim();
 			editor.ActiveUserClaims[0].Value = "clerk";
-			// The editor saves when the host publishes the login message for this user; the wait
-			// lets that save finish.
-			Mvx.Resolve<IMvxMessenger>().Publish(new UserMessage(this, UserMessageType.Login, "carol"));
-			WaitFor(() => !editor.IsBusy);
+			Login(editor, "carol");
 
 			editor = Show<UserViewModel>("carol");
 			// A new editor reloads from the database, so this shows the save took place.
@@ -162,14 +203,16 @@
 			Assert.Equal("FilteredUsers: carol Support (Inactive)", await GetUsersAsync(null, "carol"));
 
 			editor = Show<UserViewModel>("bob");
-			var sales = editor.AuthorizationScopes.Single(o => o.Name == "Sales");
 			// Unselecting Sales removes bob from it on the next login save, leaving him in Support
 			// only.
-			sales.IsSelected = false;
-			await editor.SelectAsync(sales);
-			Mvx.Resolve<IMvxMessenger>().Publish(new UserMessage(this, UserMessageType.Login, "bob"));
-			WaitFor(() => !editor.IsBusy);
+			await ChooseAsync(editor, "Sales", false);
+			Login(editor, "bob");
 			Assert.Equal("FilteredUsers: alice Sales; bob Support (Inactive)", await GetUsersAsync(null, "alice", "bob"));
+
+			// The filter panel sees both changes when it lists the scopes' own users.
+			var filter = Show<FilterViewModel>(null);
+			Assert.Equal("AllUsers: alice Sales", await GetScopeUsersAsync(filter, scopes[0]));
+			Assert.Equal("AllUsers: bob Support (Inactive); carol Support (Inactive)", await GetScopeUsersAsync(filter, scopes[1]));
 			// No dialog was shown during either save.
 			Assert.Empty(_Dialogs.Messages);
 		}
@@ -177,12 +220,57 @@
 		[Fact]
 		public async Task DeleteUsersAsyncRemovesTheUsersFromEveryScope()
 		{
-			await StartAsync();
+			var scopes = await StartAsync();
 			// Returns null both for a list that includes carol, who is in no scope, and for null.
 			Assert.Null(await _Plugin.DeleteUsersAsync(new[] { "bob", "carol" }));
 			Assert.Null(await _Plugin.DeleteUsersAsync(null));
 			// bob is gone from both scopes, while alice stays in Sales.
 			Assert.Equal("FilteredUsers: alice Sales", await GetUsersAsync(null, "alice", "bob"));
+			// Asked directly, Sales has only alice left and Support has nobody.
+			var filter = Show<FilterViewModel>(null);
+			Assert.Equal("AllUsers: alice Sales", await GetScopeUsersAsync(filter, scopes[0]));
+			Assert.Equal("AllUsers: ", await GetScopeUsersAsync(filter, scopes[1]));
+		}
+
+		[Fact]
+		public async Task TheUserEditorJoinsAndLeavesSeveralScopesInOneLogin()
+		{
+			var scopes = await StartAsync();
+			var editor = Show<UserViewModel>("carol");
+			await ChooseAsync(editor, "Sales", true);
+			await ChooseAsync(editor, "Support", true);
+			Login(editor, "carol");
+
+			editor = Show<UserViewModel>("bob");
+			await ChooseAsync(editor, "Sales", false);
+			await ChooseAsync(editor, "Support", false);
+			Login(editor, "bob");
+
+			// New editors reload from the database: carol is in both scopes and bob in neither.
+			Assert.Equal(new[] { true, true }, Show<UserViewModel>("carol").AuthorizationScopes.Select(o => o.IsSelected));
+			Assert.Equal(new[] { false, false }, Show<UserViewModel>("bob").AuthorizationScopes.Select(o => o.IsSelected));
+			Assert.Equal("FilteredUsers: carol Sales (Inactive), Support (Inactive)", await GetUsersAsync(null, "bob", "carol"));
+
+			var filter = Show<FilterViewModel>(null);
+			Assert.Equal("AllUsers: alice Sales; carol Sales (Inactive), Support (Inactive)", await GetScopeUsersAsync(filter, scopes[0]));
+			Assert.Equal("AllUsers: carol Sales (Inactive), Support (Inactive)", await GetScopeUsersAsync(filter, scopes[1]));
+			Assert.Empty(_Dialogs.Messages);
+		}
+
+		[Fact]
+		public async Task TheUserEditorSavesNothingUntilItsOwnUserLogsIn()
+		{
+			await StartAsync();
+			var editor = Show<UserViewModel>("carol");
+			await ChooseAsync(editor, "Support", true);
+			// The choice is only in the editor so far.
+			Assert.Equal("FilteredUsers: ", await GetUsersAsync(null, "carol"));
+			// The login of another user leaves carol's choice unsaved.
+			Login(editor, "alice");
+			Assert.Equal("FilteredUsers: ", await GetUsersAsync(null, "carol"));
+			Login(editor, "carol");
+			Assert.Equal("FilteredUsers: carol Support (Inactive)", await GetUsersAsync(null, "carol"));
+			Assert.Empty(_Dialogs.Messages);
 		}
 	}
 }
